An exchange item that needs more materials than the material list has rows cannot be displayed: setting up the list throws an index error partway through, so the number of rows laid out on the screen silently limits what shop data may ask for. The list should accept any number of materials. When they do not all fit, the visible rows should follow the cursor so the player can reach every one, with wraparound at both ends. Screens without a cursor should show the first materials. Exchanges that already fit must look and behave as they do today.

The two-argument Setup walks needMaterialIdList from zero to its count and uses the same index for the material, for the row widget in materialList and for the slot in materialItemIds. Its comment admits the consequence: the material count must not exceed materialList.Count, otherwise an index error is thrown. The row count is chosen in the inspector and the material count comes from shop data, so nothing ties the two together.

Take a screen with four rows and an exchange whose IDs are [10,20,30,40,50,60]. Today the loop fills rows 0 to 3, then asks materialList for element 4 and throws. Materials 50 and 60 never appear, and the caller gets an exception instead of a list. A designer who adds a fifth material therefore has to change a screen layout as well.

The cheap remedy would be to stop the loop at the last row. I reject it because it replaces a loud failure with a quiet one: the player would see four requirements met and have no way to learn about the other two. Creating extra row widgets at run time is another option, but the rows are hand-placed structs of references, and I know nothing about whether the layout has room to grow. Scrolling the existing rows needs no new inspector setting and no layout work.

The central idea is to separate the material index from the row index. materialItemIds holds every material in the exchange, currentIndex points into that array, and a new materialTopIndex says which material sits in the first row. The row of the cursor is then always currentIndex minus materialTopIndex. With materialTopIndex at zero the two indexes coincide, which is exactly the present arrangement.

The array length is the larger of the material count and the row count. Keeping it at least as long as the rows matters, because short exchanges rely on trailing zeros to mark empty slots that the cursor skips. For two materials on four rows the array is [10,20,0,0], as it is now, and moving down from index 1 still visits 2 and 3 and stops at 0. For six materials the array is six long and has no padding.

Required counts also have to be remembered, since a row can be redrawn long after Setup has returned. I copy them into materialNeedSellNums next to the IDs instead of reading the exchange again while scrolling. This keeps one existing property: if needMaterialNumList is shorter than needMaterialIdList, the index error still comes out of Setup, not later from a cursor move.

ScrollToCurrent moves the window as little as possible. If the cursor is above the window, the cursor becomes the top; if it is below, the window shifts until the cursor is on the last row. The result is clamped between zero and the array length minus the row count, so every row always maps to a valid entry. The clamp also handles a top position left over from a longer exchange, and it forces zero whenever everything fits.

With the six-material example, moving down from index 3 gives index 4 and a top of 1, so the rows show 20 to 50 with the cursor on the last one. Moving down from index 5 wraps to 0 and the top returns to 0. Moving up from 0 goes to 5 with a top of 2, so the rows show 30 to 60.

The navigation loops keep their shape. Only their bounds change, from materialList.Count to the length of the ID array, both for the wrap and for the limit on steps. When every other entry is empty, the search still returns to its starting index and the early return still applies. For exchanges that fit, the two bounds are equal, so each step lands where it does now.

Order matters when a move scrolls. The old highlight has to be cleared using the old top, because subtracting the new one could name the wrong row or even a negative one. Then the window moves, the rows are redrawn only if the top actually changed, the detail window receives the new ID, and the new row is highlighted. Without a scroll this is the same sequence as today with no additional drawing.

SetIsUpdate needs the same translation. Enabling compares materialTopIndex plus the row number with currentIndex, so the highlight and the detail window agree even when the list is scrolled. Disabling sends the cursor to zero, and the window has to go with it, or the top materials would stay hidden while the cursor claims to be on the first. That redraw happens only if the list was scrolled.

A stale cursor is a new hazard. Until now currentIndex could never exceed the row count, but after a long exchange it can be 5 while the next array has four entries. AllocateMaterialData therefore returns an out-of-range cursor to 0 and brings the window back over it. A cursor that is still in range stays put, which matches what Setup does with it today. Both Init methods go through the same path with a count of zero, so they blank the rows as before and cannot keep an old scroll position.

The special shop window is the caller that drives Update_ContentList and SetIsUpdate, so it gets scrolling without any change on its side. The sell window and the story screen call Init and Setup, whose signatures stay put; with no cursor movement their index remains 0 and they show the first materials. Whether those screens should also hint that more exist is a layout question I leave alone.

Tests should pin down both sides of the row count. With four rows, two and four materials must never scroll and must wrap as they do now; six must set up without throwing and give the tops described above in both directions. I would also check disabling while scrolled, a four-entry exchange following a cursor at 5, and a zero ID in the middle of a long list, which the cursor must step over. In each case exactly one row should be highlighted once SetIsUpdate has enabled input, and none after it disables input; while a row is highlighted, the detail window should hold that row's ID.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical list of material slots for an exchange item in a shop screen. A Setup call
  * fills each slot with a needed material, its required sell count and the count already sold, and
- * records the item IDs in a parallel array where 0 marks an empty slot. While SetIsUpdate has
+ * records every item ID in an array where 0 marks an empty slot. When there are more materials
+ * than slots, the slots show a part of the list that follows the cursor. While SetIsUpdate has
  * enabled input, Update_ContentList reads the stick and D-pad each time it is called. It moves a
  * highlight cursor with wraparound, skipping empty slots, and passes the highlighted item ID to
  * the special shop window. An Init method must run before any Setup or navigation call, because it
@@ -167,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Row widgets set in the inspector. The list length fixes how many materials can be shown,
-        /// and every index-based loop below runs over it.
+        /// Row widgets set in the inspector. The list length fixes how many materials are on screen
+        /// at once. An exchange with more materials scrolls through these rows.
         /// </summary>
         [SerializeField]
         private List<MaterialObject> materialList = null; // マテリア素材情報リスト
@@ -178,6 +179,19 @@
         /// マテリア素材アイテムIDリスト
         /// </summary>
         private int[] materialItemIds;
+        /// <summary>
+        /// 必要売却数リスト(materialItemIdsと同じ並び)
+        /// </summary>
+        private int[] materialNeedSellNums;
+        /// <summary>
+        /// Number of materials in the exchange being shown. Entries at or past it are empty.
+        /// </summary>
+        private int materialCount = 0;
+        /// <summary>
+        /// Index of the material drawn in the first row. The cursor's row is currentIndex minus
+        /// this value.
+        /// </summary>
+        private int materialTopIndex = 0;
         /// <summary>
         /// 更新中かどうか
         /// </summary>
@@ -321,15 +335,15 @@
             int c = 0;
             if (_isUp)
             {
-                // Steps at most materialList.Count times, wrapping around, until a non-empty slot
+                // Steps at most once around the whole ID array, wrapping, until a non-empty slot
                 // is found. Example: with IDs [10,20,0,0] at index 1, moving down visits 2 and 3
                 // (both empty), then stops at 0.
-                while (materialList.Count > c)
+                while (materialItemIds.Length > c)
                 {
                     currentIndex--;
                     if (currentIndex < 0)
                     {
-                        currentIndex = materialList.Count - 1;
+                        currentIndex = materialItemIds.Length - 1;
                     }
                     if (materialItemIds[currentIndex] != 0)
                     {
@@ -340,10 +354,10 @@
             }
             else
             {
-                while (materialList.Count > c)
+                while (materialItemIds.Length > c)
                 {
                     currentIndex++;
-                    if (currentIndex >= materialList.Count)
+                    if (currentIndex >= materialItemIds.Length)
                     {
                         currentIndex = 0;
                     }
@@ -361,7 +375,13 @@
                 return;
 
             // 詳細ウィンドウのセットアップ
-            materialList[backUpCurrent].OnSelect(false);
+            // The old row is found with the old scroll position, so it is cleared before the rows
+            // scroll.
+            materialList[backUpCurrent - materialTopIndex].OnSelect(false);
+            if (ScrollToCurrent())
+            {
+                DrawMaterialRows();
+            }
             // Only set by Init_ShopSpecial, so after plain Init the detail window is not updated.
             if (shopSpecialWindow != null)
             {
@@ -369,7 +389,7 @@
             }
             // Unselect happens before select, so exactly one cursor shows even when the old and
             // new rows share an animator state.
-            materialList[currentIndex].OnSelect(true);
+            materialList[currentIndex - materialTopIndex].OnSelect(true);
 
             // ショップアイテム SE
             UiShopManager.PlayShopSE(2);
@@ -385,17 +405,9 @@
             // the main UI as well.
             mainUiBase = _mainWin;
             shopSpecialWindow = _mainWin;
-            // The ID array is only created when there are slots. With an empty list it stays
-            // unset, and the ID loops elsewhere run zero times.
-            if (materialList.Count > 0)
-            {
-                // 空データ初期化
-                materialItemIds = new int[materialList.Count];
-            }
-            for (int i = 0; i < materialList.Count; i++)
-            {
-                materialList[i].Reset();
-            }
+            // 空データ初期化
+            AllocateMaterialData(0);
+            DrawMaterialRows();
             // The base class's own setup runs after the rows are blanked.
             Initialize();
         }
@@ -408,16 +420,76 @@
             // Same as Init_ShopSpecial but without a detail window, so selection changes update
             // only the cursors.
             mainUiBase = mainWin;
-            if (materialList.Count > 0)
-            {
-                // 空データ初期化
-                materialItemIds = new int[materialList.Count];
-            }
+            // 空データ初期化
+            AllocateMaterialData(0);
+            DrawMaterialRows();
+            Initialize();
+        }
+
+        /// <summary>
+        /// 素材データの確保
+        /// </summary>
+        /// <param name="_count"></param>
+        private void AllocateMaterialData(int _count)
+        {
+            materialCount = _count;
+            // There is at least one entry per row, so a short exchange ends in empty slots with
+            // ID 0, which the cursor skips.
+            int length = Mathf.Max(_count, materialList.Count);
+            materialItemIds = new int[length];
+            materialNeedSellNums = new int[length];
+            // A cursor left over from a longer exchange would point past the end.
+            if (currentIndex >= length)
+            {
+                currentIndex = 0;
+            }
+            ScrollToCurrent();
+        }
+
+        /// <summary>
+        /// カーソル位置が表示範囲に入るようにスクロールする
+        /// </summary>
+        /// <returns>True when the first visible material changed and the rows need a redraw.</returns>
+        private bool ScrollToCurrent()
+        {
+            int rowCount = materialList.Count;
+            if (rowCount <= 0)
+                return false;
+
+            int top = materialTopIndex;
+            if (currentIndex < top)
+            {
+                top = currentIndex;
+            }
+            else if (currentIndex >= top + rowCount)
+            {
+                top = currentIndex - rowCount + 1;
+            }
+            // Every row must map to a valid entry. When all materials fit, this is always 0.
+            top = Mathf.Clamp(top, 0, materialItemIds.Length - rowCount);
+
+            bool isChanged = (top != materialTopIndex);
+            materialTopIndex = top;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 表示範囲の素材を各行に反映する
+        /// </summary>
+        private void DrawMaterialRows()
+        {
             for (int i = 0; i < materialList.Count; i++)
             {
-                materialList[i].Reset();
-            }
-            Initialize();
+                int index = materialTopIndex + i;
+                if (index < materialCount)
+                {
+                    materialList[i].Setup(currentShopId, materialItemIds[index], materialNeedSellNums[index]);
+                }
+                else
+                {
+                    materialList[i].Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -498,26 +570,18 @@
             currentExchangeItemData = _exchange;
             currentShopId = _shopId;
 
-            // Assumes needMaterialNumList is at least as long as needMaterialIdList, and that the
-            // material count does not exceed materialList.Count. Either mismatch throws an index
-            // error.
-            int materialCount = _exchange.needMaterialIdList.Count;
+            // Assumes needMaterialNumList is at least as long as needMaterialIdList. A shorter one
+            // throws an index error.
+            AllocateMaterialData(_exchange.needMaterialIdList.Count);
             for (int i = 0; i < materialCount; ++i)
             {
                 // ID
-                int _itemId = _exchange.needMaterialIdList[i];
+                materialItemIds[i] = _exchange.needMaterialIdList[i];
                 // 必要売却数
-                int _needSellNum = _exchange.needMaterialNumList[i];
-
-                materialList[i].Setup(_shopId, _itemId, _needSellNum);
-                materialItemIds[i] = _itemId;
-            }
-            // The leftover rows are blanked and given ID 0, so the cursor skips them.
-            for (int i = materialCount; i < materialList.Count; i++)
-            {
-                materialList[i].Reset();
-                materialItemIds[i] = 0;
-            }
+                materialNeedSellNums[i] = _exchange.needMaterialNumList[i];
+            }
+            // Fills the visible rows and blanks the leftover ones.
+            DrawMaterialRows();
         }
         /// <summary>
         /// Redraws the last exchange passed to the two-argument Setup, picking up changed sell
@@ -560,8 +624,9 @@
                 // exists.
                 for (int i = 0; i < materialList.Count; i++)
                 {
-                    materialList[i].OnSelect(i == currentIndex);
-                    if (i == currentIndex)
+                    bool isCurrent = (materialTopIndex + i == currentIndex);
+                    materialList[i].OnSelect(isCurrent);
+                    if (isCurrent)
                     {
                         if (shopSpecialWindow != null)
                         {
@@ -573,8 +638,12 @@
             else
             {
                 // Disabling sends the cursor back to the top, so the next enable starts at slot 0
-                // with all rows unhighlighted.
+                // with all rows unhighlighted. A scrolled list goes back to its first material.
                 currentIndex = 0;
+                if (ScrollToCurrent())
+                {
+                    DrawMaterialRows();
+                }
                 for (int i = 0; i < materialList.Count; i++)
                 {
                     materialList[i].OnSelect(false);
